Old log cleanup always keeps exactly 30 days of files. That number is fixed inside the cleanup routine, and the string argument it takes has no effect. Applications that must keep logs longer, that want to clear them sooner, or that must never delete them cannot change this. They can only avoid calling the cleanup. The retention period should be configurable, both at initialisation and at any later point. A zero or negative value should mean "delete nothing". Callers that do not set a retention must keep today's 30-day behaviour unchanged.

Today `DeleteOld` checks that `LogFileDirectory` exists, then sets `dtmOld = DateTime.Today.AddDays(-30)`. It deletes every top-level file with the current extension whose name stamp parses to a date strictly earlier than that cut-off. The comment above that line admits the `term` parameter plays no part. So the period is both hard-coded and impossible to influence from outside. That is a real gap for a logger whose whole job includes maintaining its own output directory.

I want one piece of shared static state, in the same style as `Level` and `IsDisplayContent`. It will be a public `RetentionDays` property that the static constructor sets to a new `DEFAULT_RETENTION_DAYS` constant of 30. `DeleteOld` then computes its cut-off from that property instead of the literal. Anyone who never touches the property gets `DateTime.Today.AddDays(-30)` exactly as now.

The code suggests an obvious alternative: give meaning to the unused `string term` argument. I reject it. Callers already pass something there, and I do not know what. Parsing it now could silently start deleting files for callers who passed text they never expected to matter. The signature of `DeleteOld` and its ignored argument therefore stay exactly as they are. Changing the five-argument `Init` to take a retention value is also out. Existing calls must keep compiling.

I also want to set the value at initialisation alongside the other settings. For that I add a second `Init` taking a trailing `int retentionDays`. It delegates to the existing `Init` and stores the retention only when that call returns true. This keeps the documented rule that a blank directory rejects the call before any field changes. A failed call leaves the retention as well as everything else untouched. The five-argument `Init` does not touch `RetentionDays`. A caller using it keeps whatever retention was in force, which is 30 unless someone set the property.

The "delete nothing" case needs a clear encoding. I treat `RetentionDays <= 0` as "keep everything". `DeleteOld` returns immediately, before even checking the directory. The alternative would be to let zero mean "delete everything before today", but that would make an unset or mistyped value destructive. A logger should err on the side of keeping files. I note the rule in the property's summary and in the new `Init` parameter's doc.

The other edge is a very large value. `DateTime.Today.AddDays(-RetentionDays)` throws `ArgumentOutOfRangeException` once the result would fall before `DateTime.MinValue`. Unlike the writing paths, `DeleteOld` has no catch, so a caller setting something like `int.MaxValue` to mean "practically forever" would suddenly see an exception. I guard this by returning when `RetentionDays` is at least `(DateTime.Today - DateTime.MinValue).TotalDays`. At that size the cut-off would be `DateTime.MinValue` or earlier. No parsed stamp can be strictly earlier than that, so returning is exactly what the comparison would have produced.

Everything after the cut-off calculation stays as it is. That covers the prefix stripping with `LogFileName`, rebuilding an eight-digit stamp with missing parts filled from `dtm`, `TryParseExact` with "yyyyMMdd", and the strict `dtm < dtmOld` comparison. Files that fail to parse are still left alone. The comment above the cut-off line is rewritten, because "30 days before today" stops being true. Its remark that the term argument plays no part stays. I also update the static constructor's comment so it lists the 30-day retention among the defaults.

Here is an example, assuming today is 2024-03-15 with `LogFileName` "app" and extension "log". The file is app20240301.log. Under the present lines the cut-off is 2024-02-14, and 2024-03-01 is not earlier, so the file stays. With `RetentionDays` set to 7 the cut-off becomes 2024-03-08. The stamp 2024-03-01 is earlier, so the file is deleted. With `RetentionDays` left at its default of 30 the cut-off is again 2024-02-14 and the file stays, exactly as today. With `RetentionDays` set to 0, `DeleteOld` returns before listing the directory and nothing is deleted. A second case: app20240214.log with the default keeps its file, because the comparison is strict and equality does not delete.

A test should pin down several things. The default of 30 must produce the same deletions as the present code. A smaller value must delete correspondingly newer files, with the boundary day itself kept. Zero and negative values must delete nothing. `int.MaxValue` must neither throw nor delete. The six-argument `Init` must return false for a blank directory without changing `RetentionDays`, and on success it must store the value. The five-argument `Init` must leave a previously set retention in place.

Nothing in the writing paths changes. `_Output`, the level filters, the line format and the file naming all stay as they are. So log contents and file names, which other tools may depend on, are unaffected. The only caller-visible differences are the new property, the new constant, the extra `Init` overload, and the fact that `DeleteOld` now honours the configured period.

@@ -37,6 +37,12 @@
 		/// <summary>出力内容を表示するか</summary>
 		public static bool IsDisplayContent = false;
 
+		/// <summary>
+		/// 保存日数。DeleteOld deletes a file only when its stamp is earlier than today minus this
+		/// many days. Zero or a negative value keeps every file.
+		/// </summary>
+		public static int RetentionDays { get; set; }
+
 		#endregion
 
 		#region 定数
@@ -49,6 +55,8 @@
 
 		public const string DEFAULT_EXTENSION = "log";
 
+		public const int DEFAULT_RETENTION_DAYS = 30;
+
 		#endregion
 
 		#region コンストラクタ
@@ -59,11 +67,13 @@
 		static LogWriter()
 		{
 			// These defaults apply until Init succeeds: Release level, daily files and the "log"
-			// extension, while LogFileName and LogFileDirectory stay null.
+			// extension, while LogFileName and LogFileDirectory stay null. The retention stays at
+			// DEFAULT_RETENTION_DAYS until it is set explicitly.
 			IsDisplayContent = false;
 			Level = OutputLevel.Release;
 			Term = OutputTerm.Daily;
 			LogFileExtension = DEFAULT_EXTENSION;
+			RetentionDays = DEFAULT_RETENTION_DAYS;
 		}
 
 		#endregion
@@ -97,6 +107,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 初期化（保存日数指定）
+		/// </summary>
+		/// <param name="fileName">出力ファイル名（年足し月足し日足し自動付加）</param>
+		/// <param name="directoryPath">出力ディレクトリ</param>
+		/// <param name="logFileExtension">logファイル拡張子</param>
+		/// <param name="term">出力対象</param>
+		/// <param name="level">出力レベル</param>
+		/// <param name="retentionDays">保存日数（0以下は削除しない）</param>
+		/// <returns>初期化成否</returns>
+		public static bool Init(string fileName, string directoryPath, string logFileExtension, OutputTerm term, OutputLevel level, int retentionDays)
+		{
+			// The retention is stored only when the other settings were accepted, so a rejected
+			// call leaves every setting as it was.
+			if (!Init(fileName, directoryPath, logFileExtension, term, level))
+				return false;
+			RetentionDays = retentionDays;
+			return true;
+		}
+
 		#endregion
 
 		#region 出力メソッド
@@ -165,14 +195,23 @@
 		{
 			DateTime dtm = DateTime.Today;
 			DateTime dtmOld;
+
+			// 保存日数が指定されていない場合（0以下は削除しない）
+			if (RetentionDays <= 0)
+				return;
+
+			// A retention reaching back to DateTime.MinValue or beyond would make AddDays throw;
+			// no stamp can be earlier than that cut-off, so nothing is deleted.
+			if (RetentionDays >= (DateTime.Today - DateTime.MinValue).TotalDays)
+				return;
 
 			// 該当ディレクトリが存在しない場合
 			if (!Directory.Exists(LogFileDirectory))
 				return;
 
-			// The cut-off is 30 days before today, and the term argument plays no part. Only
-			// top-level files with the current extension are examined.
-			dtmOld = DateTime.Today.AddDays(-30);
+			// The cut-off is RetentionDays days before today, and the term argument plays no
+			// part. Only top-level files with the current extension are examined.
+			dtmOld = DateTime.Today.AddDays(-RetentionDays);
 			string[] files = Directory.GetFiles(LogFileDirectory, string.Format("*.{0}", LogFileExtension), SearchOption.TopDirectoryOnly);
 			foreach (var file in files)
 			{
